When a goal update arrives while the goal's collect animation is still playing, the count and state change but the update gets no animation of its own. If that update is the one that completes the goal, the completion animation is never played, because later calls no longer count as completing it. Quick successive collects can therefore finish a goal without its closing moment. A completion that arrives mid-animation should be shown once the running animation ends. Ordinary progress updates should stay merged by default, with an inspector setting per renderer to follow those up too.

The need comes from how PlayUpdateAnimation treats its single animation slot. It starts a collect animation only when the context has an animation factory and _animation is null. If an animation is already running, the method falls through that condition and simulateCompletion, worked out just before, goes nowhere. For a plain progress step that is tolerable, since the running animation already tells the player that something was collected. For the step that finishes the goal it is a real loss.

The loss is permanent because simulateCompletion is true only on the transition into Complete. The comment above it says so: going from 1 to 0 remaining while the state was Proceed makes it true, and a second call with 0 remaining finds Complete already set and leaves it false. So the flag gets exactly one chance to reach CreateGoalCollectAnimation, and if the slot is busy at that moment, no later call for the completed goal can bring it back.

Take a goal with 2 remaining. The first collect brings it to 1, PlayUpdateAnimation starts an animation with simulateCompletion false, and while that plays a second collect brings it to 0. Under the present lines simulateCompletion becomes true, _animation is not null, and nothing is created. When the animation ends, OnAnimationComplete only clears the slot. Under the new lines the second call records a follow-up with completion, and when the first animation ends the factory is called again with true.

For comparison, a goal going from 5 to 4 and then to 3 during the same animation behaves by default as it does now: one animation, passed false, and no follow-up. With the new inspector switch _followUpEveryUpdate turned on, the step to 3 earns one more animation, also passed false. If the count drops further to 2 before the first animation ends, there is still only one follow-up, because I keep a single waiting request and not a queue.

I considered a real queue of updates. It would replay every step faithfully, but a burst of collects would leave the renderer animating long after the counter has settled, and the animations would lag behind the text, which is already refreshed on each call. One merged follow-up keeps the delay bounded to a single extra animation per burst, and it still carries the one piece of information that matters, namely whether the goal was completed.

The other obvious route is to dispose the running animation and start the new one at once. That would show the completion sooner, but it cuts the collect effect off midway, and I would have to know what state a disposed animation leaves the effect and icon in. That still has to be checked in the animation classes, so waiting for the normal completion callback is the safer course, and OnAnimationComplete is already the place where the slot becomes free.

I make the completion follow-up the default and not another switch. Losing the completion is a gap that no layout would choose on purpose, while repeating every ordinary collect is a matter of taste for whoever sets up the prefab. A plain bool that defaults to false also suits existing prefabs: they have no stored value for it, so they keep merging progress updates. UIGoalResultRenderer derives from this class and gets the same default.

The waiting request is held as the goal itself plus a completion flag. Holding the goal matters because a renderer can be bound to different data while an animation is still running. If goal A is waiting and the renderer then receives goal B, playing A's completion over B's icon would be plainly wrong. OnDataChanged therefore drops the request whenever the waiting goal is no longer the bound one. A refresh of the same goal, with or without a property name, leaves it alone, so an ordinary data notification cannot swallow the completion.

UIGoalResultRenderer overrides OnDataChanged and calls the base with the same property name, so it gets this check as well. It also rewrites the count text after the base refresh, as the comment on _countDisplay says. For that reason the follow-up does not touch the text: the original call has already written it, and writing the raw count again at an arbitrary later moment could overwrite what the subclass put there.

The count may also rise again while a completion waits. Both RequestFollowUp and PlayFollowUp treat the completion as valid only while countRemaining is zero or below, the same boundary that selects the Complete state. If an overlapping update raises the count from 0 to 1, the request loses its completion flag, and by default the whole request disappears. If the count rises without such a call, the second check catches it when the animation ends. In the opposite case, a repeated call at 0 leaves the waiting completion in place, even though that call's own simulateCompletion is false.

The effect needs attention too. The original call switches _effectAnimation on at once, but the running collect animation probably switches it off when it finishes, so the follow-up has to switch it on again. I keep the activation tied to the presence of a count display, which is the condition an update already uses. A renderer set up without that display thus sees the effect treated the same way in both paths. Whether an animation still touches the effect after invoking its callback needs checking in its implementation.

OnAnimationComplete clears the slot first, then logs an error if there is one, and only then plays the follow-up. A failed animation should not cost the player the completion, so the follow-up runs either way. PlayFollowUp clears the request before starting anything, so even an animation that finishes inside Execute cannot loop on the same request. With no factory in the context, StartCollectAnimation does nothing, just as today.

Disposal needs its own step. DoManagedDispose disposes the running animation, and that may well invoke the completion callback. With a request still waiting, this would start a fresh animation on a renderer whose fields have just been set to null. Clearing the request before _animation is disposed closes that path whichever way the task library behaves, and the reference to the goal is released along with everything else.

A test should use a fake factory whose animations finish on demand. It should pin that 2 to 1 to 0 within one animation yields a second creation with true, that 5 to 4 to 3 yields none by default and exactly one with the switch on, and that rebinding to another goal or disposing the renderer before the end yields none. A completion followed by a rise back to 1 should also yield none by default. A renderer without a _stateSwitcher value never sets simulateCompletion, so it only gets follow-ups through the switch, and one case for that is worthwhile.

@@ -3,7 +3,9 @@
  * from that count. OnDataChanged refreshes from the goal data. PlayUpdateAnimation re-reads the
  * count, switches the state and starts a collect animation from the context's factory, passing
  * whether this update has just completed the goal. Only one animation runs at a time, and its
- * completion callback frees the slot.
+ * completion callback frees the slot. A completion that arrives while an animation is running is
+ * shown by one follow-up animation afterwards; other updates get one only if the inspector option
+ * asks for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,12 +63,30 @@
         [SerializeField] private UITransformComponentField _iconTransform;
 
         /// <summary>
+        /// When off, only an update that completes the goal is followed up after the running
+        /// animation. When on, any update made during an animation is, merged into one follow-up.
+        /// </summary>
+        [Tooltip("Play one more collect animation for any update made while another is running.")]
+        [SerializeField] private bool _followUpEveryUpdate;
+
+        /// <summary>
         /// Holds the running collect animation. While it is non-null, no new animation starts until
         /// OnAnimationComplete clears it.
         /// </summary>
         private IAnimation _animation;
 
         /// <summary>
+        /// The goal that was updated while an animation was running and waits for its follow-up.
+        /// Null when nothing waits.
+        /// </summary>
+        private IGoal _followUpGoal;
+
+        /// <summary>
+        /// True when the waiting follow-up has to show the completion of the goal.
+        /// </summary>
+        private bool _followUpCompletion;
+
+        /// <summary>
         /// Проиграть анимацию обновления количества достижений цели.
         /// </summary>
         public void PlayUpdateAnimation()
@@ -82,7 +102,8 @@
 
                 // True only on the transition into Complete. If the remaining count goes from 1 to
                 // 0 while the state was Proceed, it becomes true. A second call with 0 remaining
-                // finds Complete already set and leaves it false.
+                // finds Complete already set and leaves it false, so a true value that meets a
+                // running animation has to be kept for the follow-up.
                 bool simulateCompletion = false;
                 if (_stateSwitcher?.value != null)
                 {
@@ -100,22 +121,80 @@
                     }
                 }
 
-                var animationFactory = context?.animationFactory;
                 // A call made while an animation is running still updates the text and state but
-                // starts no new animation. Without a factory in the context, no animation is ever
-                // started.
-                if (animationFactory != null && _animation == null)
-                {
-                    _animation = animationFactory.CreateGoalCollectAnimation(this, simulateCompletion);
-
-                    _animation.Execute(OnAnimationComplete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees the slot so the next PlayUpdateAnimation can start an animation, and logs the
-        /// error description when the task failed.
+                // starts no new animation at once. It can only ask for a follow-up.
+                if (_animation != null)
+                {
+                    RequestFollowUp(simulateCompletion);
+                }
+                else
+                {
+                    StartCollectAnimation(simulateCompletion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a collect animation in the free slot. Without a factory in the context, no
+        /// animation is ever started.
+        /// </summary>
+        private void StartCollectAnimation(bool simulateCompletion)
+        {
+            var animationFactory = context?.animationFactory;
+            if (animationFactory != null)
+            {
+                _animation = animationFactory.CreateGoalCollectAnimation(this, simulateCompletion);
+
+                _animation.Execute(OnAnimationComplete);
+            }
+        }
+
+        /// <summary>
+        /// Merges an update made during the running animation into the single waiting follow-up.
+        /// A completion already waiting is kept for as long as the goal stays complete.
+        /// </summary>
+        private void RequestFollowUp(bool simulateCompletion)
+        {
+            _followUpCompletion = _data.countRemaining <= 0 && (_followUpCompletion || simulateCompletion);
+            _followUpGoal = _followUpCompletion || _followUpEveryUpdate ? _data : null;
+        }
+
+        /// <summary>
+        /// Plays the waiting follow-up, if any. The request is cleared first, so it plays once.
+        /// </summary>
+        private void PlayFollowUp()
+        {
+            if (_followUpGoal == null)
+            {
+                return;
+            }
+
+            // The count may have risen again since the request was made.
+            bool simulateCompletion = _followUpCompletion && _followUpGoal.countRemaining <= 0;
+            ClearFollowUp();
+
+            if (simulateCompletion || _followUpEveryUpdate)
+            {
+                // The text is already current. Only the effect has to be switched on again, under
+                // the same condition as in PlayUpdateAnimation.
+                if (_countDisplay?.value != null)
+                {
+                    _effectAnimation?.value?.SetActive(true);
+                }
+
+                StartCollectAnimation(simulateCompletion);
+            }
+        }
+
+        private void ClearFollowUp()
+        {
+            _followUpGoal = null;
+            _followUpCompletion = false;
+        }
+
+        /// <summary>
+        /// Frees the slot so the next animation can start, logs the error description when the
+        /// task failed, and then plays the waiting follow-up in either case.
         /// </summary>
         private void OnAnimationComplete(ITaskResult<ITask<object>, object> result)
         {
@@ -124,6 +203,8 @@
             {
                 ULog.Error(result.error.description);
             }
+
+            PlayFollowUp();
         }
 
         public override string ToString() => $"{nameof(UIGoalRenderer)}{{name={name}}}";
@@ -133,10 +214,15 @@
         /// <summary>
         /// The icon follows the data on every change. The count text and state refresh only on a
         /// full refresh with no property name, so a single-property change leaves them to
-        /// PlayUpdateAnimation.
+        /// PlayUpdateAnimation. A follow-up waiting for a goal that is no longer bound is dropped.
         /// </summary>
         protected override void OnDataChanged(string propertyName = null)
         {
+            if (!ReferenceEquals(_followUpGoal, _data))
+            {
+                ClearFollowUp();
+            }
+
             if (_data != null)
             {
                 if (_iconDisplay?.value != null)
@@ -179,6 +265,8 @@
             _checkAnimation = null;
             _iconTransform?.Dispose();
             _iconTransform = null;
+            // Cleared first, so a completion callback made by Dispose cannot start a follow-up.
+            ClearFollowUp();
             _animation?.Dispose();
             _animation = null;
         }
